The combat HUD only works if a player already exists when it starts. If the player appears later, the HUD has switched itself off for good and never shows. If the player is destroyed during play, the bars, slots and timers stay frozen at their last values, and a replacement player is never picked up.

The HUD should wait for a player, hide its combat panel while there is none, and follow the next one without readings left over from the previous player. Once the HUD has been created, messages should keep appearing and expiring while no player exists.

The HUD treats finding the player as something that happens exactly once. Start runs FindFirstObjectByType for a PlayerMovement, and if the result is null it sets enabled to false and returns. Nothing in those lines turns the component back on, and a disabled component gets no Update, so one unlucky moment at start-up decides the whole session. I know the scene code simply creates a game object named HUD and adds this component to it, so nothing is handed over there that could tell the HUD about a player arriving later.

The second half of the problem is what happens after a successful start. The player is a local variable, so once Start ends the HUD remembers only the four components taken from it. When that object is destroyed, Unity's comparison makes the cached references equal to null, and a check such as the one on health in Update quietly skips its block. Nothing throws, but nothing is redrawn either, so the panel keeps showing the last state of a player that is no longer there.

Take a late spawn as the first example. The HUD starts at time 0 and the player appears at 2.3 seconds. Today the search at time 0 returns null, enabled becomes false, and the screen stays empty however long the game runs. With the new lines the search at time 0 fails, Update tries again roughly every half second, and an attempt around 2.5 seconds finds the player, builds the interface and carries on into the normal redraw in that same frame.

Take a destroyed player as the second example, with 1.26 seconds left on the wave. The timer text reads "1.3" at that moment. The rune part of Update probably sits behind the same kind of null check as health, so today the text stays at "1.3" indefinitely, even if a fresh player spawns a second later. With the new lines the next Update sees that the player is gone and hides the panel, and when the replacement is bound the timer is emptied before the new values are drawn.

I want the player itself to be the thing that is tracked, so it becomes a field. Checking each component separately would be ambiguous, because a player that never had a Mana looks the same as one whose Mana was destroyed. Start already tolerates an absent RuneCaster with its own check, so partial players are an accepted case. One reference to PlayerMovement answers the only question that matters here: is there somebody to follow?

The obvious alternative is to have the player announce itself when it spawns, which would avoid searching altogether. That needs a new event on the player or in the network layer, and every spawn path would have to raise it. The HUD already finds its player by searching, so repeating the same search keeps the fix in the one class that has the problem. It also keeps the same choice of player as today, namely the first one found. If remote players also carry a PlayerMovement, that choice deserves a separate check.

Searching the whole scene every frame would be wasteful while nobody is there, so attempts are spaced by SearchInterval, half a second. I use unscaled time because a game paused through its time scale should still be able to pick up a player. The next attempt time starts at 0, so the call from Start is never held back. While a player is bound no searches happen, which means the stored time normally lies well in the past when the player vanishes, and the first search then runs straight away.

Letting go of a player needs some care with the rune feedback event. If the whole object is destroyed, runes compares equal to null and there is nothing useful to unsubscribe from. If only the PlayerMovement component is removed, the RuneCaster may still be alive, and binding again later would subscribe ShowMessage twice. ReleasePlayer therefore unsubscribes from a living caster and then clears all the references. It runs on each frame without a player, which is harmless because a second pass finds everything already null and the panel already inactive.

Hiding the panel is better than leaving it up with emptied values, since a health bar for nobody says nothing useful. I hide only the panel and not the canvas, because the message text belongs to no particular player. A network announcement may well arrive just when the player object has been removed, and that is a poor time to lose it. Destroying the canvas and rebuilding it for each player would also clear old readings, but it would throw away a message that is still being shown.

That makes message expiry a concern. The clearing check is the last statement in Update, so an early return for a missing player would leave the final message on screen for as long as nobody spawns. I move the check to the top, ahead of the player test, with a built condition because the text does not exist before the first player. Nothing in Update raises a message, as far as I can tell, so running the check earlier in the same frame should make no visible difference.

The announce subscription moves ahead of the search in Start, so it exists even when no player is found. Announcements that arrive before the interface is built are still dropped, because ShowMessage returns when messageText is null. I leave that as it is: nothing is displayed before the first player today either, and storing old announcements for later is a different decision. The existing remark about removing the static handler in OnDestroy remains true and stays next to the subscription.

A replacement player may lack a component that the previous one had. Showing the panel again without any preparation would then present the old player's mana or rune selection as if it were current. ResetPanel puts the fills, texts, overlays, icons and borders back to a neutral state before the panel is shown. It passes zero remaining out of a zero total to SetCd, which should leave no overlay, and full fills, which should match how the bars look when first built. For components that do exist, the same Update overwrites all of this at once.

A player that is merely deactivated is not treated as lost. The reference is still valid, so the HUD keeps following it, which suits a respawn that switches the same object off and on. An inactive player at start-up is different, because the default search skips inactive objects; the HUD now waits until it becomes active. When a player exists at start-up, Start still binds it and calls BuildUI straight away, so the usual scene behaves as it does now.

A play mode test should pin down four things. A HUD started in an empty scene stays enabled and creates its canvas after a player is added and the interval has passed. Destroying the player makes the panel inactive, while a message shown just before still disappears after its time. A second player is bound, the panel returns, and one feedback event from its RuneCaster reaches the HUD once. Finally, a second player without a RuneCaster must show empty timers and no highlighted rune.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen-space combat HUD at runtime and refreshes it every frame from the components on
- * the player object. Start finds the first PlayerMovement, caches its Health, Mana, RuneCaster and
- * MeleeAttack, subscribes ShowMessage to the rune feedback event and the static network announce
- * event, then calls BuildUI. BuildUI creates bars, ability slots and cooldown overlays, keeps the
+ * the player object. Start subscribes ShowMessage to the static network announce event and looks for
+ * the first PlayerMovement; while there is none, Update keeps looking. Binding a player caches its
+ * Health, Mana, RuneCaster and MeleeAttack, subscribes to the rune feedback event and, the first
+ * time, calls BuildUI. When the player is destroyed the panel is hidden until another one is bound.
+ * BuildUI creates bars, ability slots and cooldown overlays, keeps the
  * parts it updates later, and sets built. Update then redraws bar fills, counters, the
  * selected-rune highlight, cooldown overlays and timers, and clears the message once its four
  * seconds have passed.
@@ -38,24 +40,56 @@
         private float messageUntil;
         private bool built;
 
+        /// <summary>Secondi tra una ricerca del giocatore e la successiva.</summary>
+        private const float SearchInterval = 0.5f;
+        private PlayerMovement player;
+        private GameObject panelRoot;
+        private float nextSearch;
+
         private void Start()
         {
-            PlayerMovement player = FindFirstObjectByType<PlayerMovement>();
-            // Without a player the component disables itself before BuildUI, so built stays false
-            // and nothing is created.
-            if (player == null) { enabled = false; return; }
+            // The announce event is static, so the handler must be removed in OnDestroy or the
+            // event would keep this component referenced after it is destroyed.
+            NetworkManager.Announce += ShowMessage;
+
+            TryBindPlayer();
+        }
+
+        /// <summary>Aggancia il primo giocatore in scena; se non c'e', Update riprova.</summary>
+        private bool TryBindPlayer()
+        {
+            // The search walks the scene, so it is spaced out; unscaled time keeps it going while
+            // the game is paused.
+            if (Time.unscaledTime < nextSearch) return false;
+            nextSearch = Time.unscaledTime + SearchInterval;
+
+            player = FindFirstObjectByType<PlayerMovement>();
+            if (player == null) return false;
 
             health = player.GetComponent<Health>();
             mana = player.GetComponent<Mana>();
             runes = player.GetComponent<RuneCaster>();
             melee = player.GetComponent<MeleeAttack>();
-
             if (runes != null) runes.Feedback += ShowMessage;
-            // The announce event is static, so the handler must be removed in OnDestroy or the
-            // event would keep this component referenced after it is destroyed.
-            NetworkManager.Announce += ShowMessage;
-
-            BuildUI();
+
+            // The UI is created for the first player only and reused for the following ones.
+            if (built) ResetPanel();
+            else BuildUI();
+            panelRoot.SetActive(true);
+            return true;
+        }
+
+        /// <summary>Dimentica il giocatore distrutto e nasconde barre e slot.</summary>
+        private void ReleasePlayer()
+        {
+            // The caster can outlive PlayerMovement if only that component was removed.
+            if (runes != null) runes.Feedback -= ShowMessage;
+            player = null;
+            health = null;
+            mana = null;
+            runes = null;
+            melee = null;
+            if (built) panelRoot.SetActive(false);
         }
 
         private void OnDestroy()
@@ -139,6 +173,8 @@
             // ±284 for a 72-wide slot to fit; the wave slot at 240 spans 204 to 276.
             panel.sizeDelta = new Vector2(640f, 150f);
             panel.anchoredPosition = new Vector2(0f, 30f);
+            // Hidden while there is no player; the message text is outside it and stays usable.
+            panelRoot = panel.gameObject;
 
             // Bars sit at y 122 and 96 with a height of 20, above the 72-tall slot row at y 0.
             healthFill = CreateBar(panel, "Vita", 122f, new Color(0.8f, 0.15f, 0.15f), out healthText);
@@ -214,6 +250,27 @@
             return fill;
         }
 
+        /// <summary>Riporta barre e slot a uno stato neutro prima di seguire un altro giocatore.</summary>
+        private void ResetPanel()
+        {
+            // Update skips the parts whose component is missing, so without this a new player
+            // lacking one would show the previous player's values.
+            UIFactory.SetFill(healthFill, 1f);
+            UIFactory.SetFill(manaFill, 1f);
+            healthText.text = "";
+            manaText.text = "";
+            SetCd(meleeCd, 0f, 0f);
+            SetCd(boltCd, 0f, 0f);
+            SetCd(waveCd, 0f, 0f);
+            boltTimer.text = "";
+            waveTimer.text = "";
+            boltName.text = "Dardo";
+            waveName.text = "Onda";
+            Color plain = new Color(0.7f, 0.7f, 0.7f, 1f);
+            boltIcon.color = plain; waveIcon.color = plain;
+            for (int i = 0; i < 4; i++) runeBorders[i].color = new Color(0f, 0f, 0f, 0.85f);
+        }
+
         private void ShowMessage(string message)
         {
             if (messageText == null) return;
@@ -232,7 +289,16 @@
 
         private void Update()
         {
-            if (!built) return;
+            // Messages expire even without a player. messageUntil starts at 0, so before any
+            // message the text is cleared on every frame.
+            if (built && Time.time > messageUntil) messageText.text = "";
+
+            // A destroyed player compares equal to null, like one that has not appeared yet.
+            if (player == null)
+            {
+                ReleasePlayer();
+                if (!TryBindPlayer()) return;
+            }
 
             if (health != null)
             {
@@ -283,9 +349,6 @@
                 waveTimer.text = runes.WaveRemaining > 0.05f ? runes.WaveRemaining.ToString("0.0")
                     : (mana != null && mana.Current < RuneCaster.Cost(1, sel)) ? "MP" : "";
             }
-
-            // messageUntil starts at 0, so before any message the text is cleared on every frame.
-            if (Time.time > messageUntil) messageText.text = "";
         }
     }
 }
